The first-audio latency line and the FirstAudio event fire once per pipeline lifetime. When a direction gets a new connection, because translation is resumed after passthrough, the stall watch rotates it, or it reconnects after a drop, nothing is measured for that connection. The clock is never cleared either. If a connection is sent speech and then drops before answering, the next connection's first audio is timed from the old connection's speech, which inflates the figure.

Each connection should be timed from its own speech, with the line and event raised again for it. A connection that was sent speech but never answered should be counted. When more than one connection was measured, or one went unanswered, the stop line should summarise these figures.

Today the first-audio measurement rests on three fields: `_firstTranscriptAt`, `_firstSpeechSentAt` and `_firstAudioReported`. The encoder stamps `_firstSpeechSentAt` in `NoteSpeechSent` with a compare-exchange against zero, and only while `_sessionReady` is set. `NoteTranscribedSpeech` stamps `_firstTranscriptAt` the same way, but without any readiness check. `NoteFirstAudio` takes the transcript stamp if there is one, otherwise the level stamp. It flips `_firstAudioReported` to 1, logs the latency plus `PlaybackCushion`, and raises `PipelineEvent.FirstAudio`. Nothing anywhere writes any of the three back to zero.

That is a problem because a pipeline does not live on one connection. `ResumeTranslation` swaps in a fresh session. The stall watch calls `Rotate` on the current one. A dropped connection comes back through `Reconnecting` and then `Ready`. For all of these, `_firstAudioReported` is still 1, so `NoteFirstAudio` returns at its first check. The user gets one latency figure for the whole call, and it describes only the opening connection.

There is a worse case: a connection that was sent speech but never answered. Suppose speech above −50 dB is sent at 5.0 s, the connection drops at 8.0 s, the new one is ready at 9.0 s, speech goes out at 9.2 s, and translated audio arrives at 10.5 s. `_firstSpeechSentAt` still holds 5.0 s, so the reported latency is 5.5 s plus the 0.3 s cushion, 5.8 s. The real wait on the working connection was 1.3 s plus the cushion, 1.6 s. The number is stretched by the reconnect, and the silent connection, arguably the more interesting fact, goes unrecorded.

The doc comment on `_sessionReady` already speaks of a "first-speech clock" that stands down until the current connection is ready. So the design already thinks per connection. What is missing is a point where one connection's window closes and the next opens. I want a single private method that does both. It checks whether the window saw speech (either stamp non-zero) without a report. If so, it counts one connection without audio. Then it zeroes both stamps and the reported flag. All of this runs under a new lock, so a recording and a reset cannot interleave.

Where to call it follows from the connection's lifecycle. On `Ready`, it runs before `_sessionReady` becomes true, so the new connection starts clean. On `Reconnecting`, it runs after `_sessionReady` goes false, so the dropped connection is closed out. In `EnterPassthrough`, it runs right after `_sessionReady` is cleared, because the stopping session is still the current one and is done for our purposes. In `StopAsync`, it runs after the session has stopped and just before the summary line, so a final unanswered window still counts.

A rotation may or may not pass through `Reconnecting`. That probably depends on the session's internals. Calling the method on `Ready` as well covers both cases, and a second call after `Reconnecting` counts nothing because the stamps are already zero.

One thing has to tighten with this. `NoteTranscribedSpeech` has no `_sessionReady` guard. In passthrough, the stopping session stays current, so its late input transcripts still reach `OnSessionEvent`. They would stamp `_firstTranscriptAt` after the window was closed, and the next `Ready` would then count a phantom unanswered connection. Giving it the same guard `NoteSpeechSent` already has fixes that. It does not change any event: the `Transcript` raise and the stall watch's `Heard` call stay as they are.

`NoteFirstAudio` keeps its cheap early exits: the level at or below `SentSpeechDb`, and the volatile read of the reported flag. The basis choice, the exchange and the recording then move inside the lock, and the measured latency is appended to a list. Logging and raising happen outside the lock, so an event handler never runs while holding it.

The log text for the first measured connection stays exactly as today, unless an unanswered connection came before it. Later ones get " on a new connection" appended, keyed on whether any earlier window saw speech. That way a reader of the log can tell a re-measurement from the opening one.

Another option is to re-arm only from `ResumeTranslation`, since that is where a fresh session is created in this class. I am rejecting it. It misses rotations and reconnects, which the stall watch and the session produce on their own. It also does nothing about the stale-basis inflation.

A per-phrase latency, measuring every utterance against its translation, is tempting but needs a notion of input phrase onset that this pipeline does not have. For continuous speech it would produce muddled numbers. Per-connection is the unit the code already reasons in.

The stop line gets a summary, but only when it says something the single first-audio line did not. That means two or more measured connections, or at least one connection without audio. For an ordinary single-connection call, the stop line stays as it is.

Take the rotation example. The first connection measures 1.5 s, and after a stall rotation the fresh one sends speech at 41.5 s and hears back at 42.9 s. Today only 1.50 s is ever reported. With the new code, 1.70 s is also logged and raised, and the stop line ends with ", first translated audio on 2 connections: 1.50 s best, 1.50 s median, 1.70 s worst". The median is the lower middle of the sorted list, index (n−1)/2, so with two values it equals the best. In the drop example, the stop line gets ", first translated audio on 1 connection: 1.60 s best, 1.60 s median, 1.60 s worst, 1 connection sent speech but returned no translated audio".

Callers will notice one thing. `PipelineEvent.FirstAudio` can now arrive more than once per pipeline, once per connection that answers. The translator probably just posts it to its queue for display, so a later figure should simply replace the earlier one, but that still has to be checked. For tests, I expose the latency list as a snapshot and the unanswered count, both read under the lock.

Tests should pin down several cases. With a fake session, emit `Ready`, send speech, and deliver loud audio: one latency is recorded. Emit `Reconnecting` and `Ready`, then do the same again: a second latency is recorded, measured from the second speech stamp only, and a second `FirstAudio` event is raised. A connection that is sent speech and then dropped raises the unanswered count to 1 and does not touch the next latency. Input transcripts in passthrough must not cause a count after resuming. One narrow race remains. An encoder chunk that passes the `_sessionReady` check just before the flag falls can stamp an already-cleared clock. The next `Ready` would then count it as unanswered. That needs a tick to straddle the reset, which is rare, and it only affects a diagnostic count.

@@ -147,6 +147,19 @@
     /// <summary>Frames waiting in the translation jitter buffer. Test seam.</summary>
     internal int TranslationBuffered => _translationBuffer.Available;
 
+    /// <summary>Each connection's first-audio latency, in the order measured. Test seam.</summary>
+    internal IReadOnlyList<TimeSpan> FirstAudioLatencies
+    {
+        get { using (_latencyLock.EnterScope()) return _firstAudioLatencies.ToArray(); }
+    }
+
+    /// <summary>Connections that were sent speech but ended before any translated audio came
+    /// back. Test seam.</summary>
+    internal int ConnectionsWithoutAudio
+    {
+        get { using (_latencyLock.EnterScope()) return _connectionsWithoutAudio; }
+    }
+
     /// <summary>The connection currently sending. It is replaced when translation resumes.
     /// Test seam.</summary>
     internal TranslationSession Session => CurrentSession();
@@ -254,9 +267,11 @@
             await session.DisposeAsync().ConfigureAwait(false);
         }
 
+        CloseFirstAudioWindow();
+
         Log.Info(Invariant($"[{Label}] stopped: sent {FramesSent / (double)TranslationSession.SampleRate:F1}s, ") +
                  Invariant($"received {FramesReceived / (double)TranslationSession.SampleRate:F1}s of audio") +
-                 $"{UnderrunSummary()}{GateSummary()}");
+                 $"{UnderrunSummary()}{GateSummary()}{FirstAudioSummary()}");
     }
 
     public async ValueTask DisposeAsync() => await StopAsync().ConfigureAwait(false);
@@ -560,10 +575,18 @@
     /// <summary>
     /// The start of the wait for the first-audio latency line: the first transcribed speech,
     /// or, when there is no transcript, the first chunk sent above <see cref="SentSpeechDb"/>.
+    /// Both are per connection: they are cleared whenever a connection becomes ready, drops,
+    /// is muted or is stopped, so each connection's first translated audio is timed on its own.
     /// </summary>
     private long _firstTranscriptAt;
     private long _firstSpeechSentAt;
     private int _firstAudioReported;
+
+    // Every connection's first-audio latency, and how many connections were sent speech but
+    // ended before any translated audio came back. Guarded by _latencyLock.
+    private readonly Lock _latencyLock = new();
+    private readonly List<TimeSpan> _firstAudioLatencies = [];
+    private int _connectionsWithoutAudio;
 
     private void WatchOutput(float level)
     {
@@ -611,20 +634,77 @@
         }
     }
 
-    private void NoteTranscribedSpeech() =>
-        Interlocked.CompareExchange(ref _firstTranscriptAt, _time.GetUtcNow().UtcTicks, 0);
+    private void NoteTranscribedSpeech()
+    {
+        if (_sessionReady)
+            Interlocked.CompareExchange(ref _firstTranscriptAt, _time.GetUtcNow().UtcTicks, 0);
+    }
 
     private void NoteFirstAudio(float level)
     {
         if (level <= SentSpeechDb || Volatile.Read(in _firstAudioReported) != 0) return;
-        long heard = Interlocked.Read(in _firstTranscriptAt);
-        long basis = heard != 0 ? heard : Interlocked.Read(in _firstSpeechSentAt);
-        if (basis == 0 || Interlocked.Exchange(ref _firstAudioReported, 1) != 0) return;
-
-        var latency = TimeSpan.FromTicks(_time.GetUtcNow().UtcTicks - basis) + PlaybackCushion;
-        string phase = heard != 0 ? "after speech was first transcribed" : "after the first speech sent (level)";
-        Log.Info(Invariant($"[{Label}] first translated audio {latency.TotalSeconds:F2} s {phase}"));
+
+        TimeSpan latency;
+        bool heardFirst;
+        bool later;
+        using (_latencyLock.EnterScope())
+        {
+            long heard = Interlocked.Read(in _firstTranscriptAt);
+            long basis = heard != 0 ? heard : Interlocked.Read(in _firstSpeechSentAt);
+            if (basis == 0 || Interlocked.Exchange(ref _firstAudioReported, 1) != 0) return;
+
+            latency = TimeSpan.FromTicks(_time.GetUtcNow().UtcTicks - basis) + PlaybackCushion;
+            later = _firstAudioLatencies.Count + _connectionsWithoutAudio > 0;
+            _firstAudioLatencies.Add(latency);
+            heardFirst = heard != 0;
+        }
+
+        string phase = heardFirst ? "after speech was first transcribed" : "after the first speech sent (level)";
+        string which = later ? " on a new connection" : "";
+        Log.Info(Invariant($"[{Label}] first translated audio {latency.TotalSeconds:F2} s {phase}{which}"));
         Raise(new PipelineEvent.FirstAudio(latency));
+    }
+
+    /// <summary>
+    /// End the current connection's first-audio window and start the next one from zero. A
+    /// connection that was sent speech but never answered with translated audio is counted.
+    /// </summary>
+    private void CloseFirstAudioWindow()
+    {
+        using (_latencyLock.EnterScope())
+        {
+            bool waited = Interlocked.Read(in _firstTranscriptAt) != 0 ||
+                          Interlocked.Read(in _firstSpeechSentAt) != 0;
+            if (waited && Volatile.Read(in _firstAudioReported) == 0) _connectionsWithoutAudio++;
+
+            Interlocked.Exchange(ref _firstTranscriptAt, 0);
+            Interlocked.Exchange(ref _firstSpeechSentAt, 0);
+            Volatile.Write(ref _firstAudioReported, 0);
+        }
+    }
+
+    /// <summary>Only when there is more to say than the first-audio line already said.</summary>
+    private string FirstAudioSummary()
+    {
+        using (_latencyLock.EnterScope())
+        {
+            int measured = _firstAudioLatencies.Count;
+            int silent = _connectionsWithoutAudio;
+            if (measured < 2 && silent == 0) return "";
+
+            string summary = "";
+            if (measured > 0)
+            {
+                var sorted = _firstAudioLatencies.ToArray();
+                Array.Sort(sorted);
+                summary = Invariant($", first translated audio on {measured} connection{(measured == 1 ? "" : "s")}: ") +
+                          Invariant($"{sorted[0].TotalSeconds:F2} s best, {sorted[(measured - 1) / 2].TotalSeconds:F2} s median, ") +
+                          Invariant($"{sorted[^1].TotalSeconds:F2} s worst");
+            }
+            if (silent > 0)
+                summary += Invariant($", {silent} connection{(silent == 1 ? "" : "s")} sent speech but returned no translated audio");
+            return summary;
+        }
     }
 
     // ------------------------------------------------------------------
@@ -738,12 +818,14 @@
             case SessionEvent.Ready:
                 _stallWatch.NewSession();
                 EndPhrase();
+                CloseFirstAudioWindow();
                 _sessionReady = true;
                 Raise(new PipelineEvent.Ready());
                 break;
             case SessionEvent.Reconnecting dropped:
                 EndPhrase();
                 _sessionReady = false;
+                CloseFirstAudioWindow();
                 Raise(new PipelineEvent.Reconnecting(dropped.Reason));
                 break;
             case SessionEvent.Balance balance:
@@ -805,6 +887,7 @@
 
         _passthrough = true;
         _sessionReady = false;
+        CloseFirstAudioWindow();
         _passthroughBuffer.Clear();
         _translationBuffer.Clear();
 
